Every test in the GenericEntity suite signs the user in under the single module "inv", and "inv" is written into each request body by hand. So the suite only shows that the actions work for that one module. It never shows that the default answers and query-driven formats hold for a user whose roles belong to a different module. It also never checks that such a user is refused when asking under "inv". Signing in should accept a module, with "inv" kept as the default. The happy path and response modes should run under more than one module, and the refusal should be checked in both directions.

Today `SignIn` takes no argument. It registers a user with a random email, calls `app.AddModuleWithRoles(id, "inv")`, keeps the first company it gets back, and logs in to fill `token`. Each test then builds its request bodies with the literal `AppKey = "inv"`. The module the user holds roles in and the module named in the body are therefore tied together only because the same string is typed in two places. A test cannot pick another module without copying the whole sign-in sequence.

This leaves a real gap. The suite does check the module side of the role check once. `CompanyMustBeGivenAndHoldTheUsersRole` asks `Get` for the user's own company under `AppKey = "other"` and expects `not-allowed-in-company`. But that check runs only from the "inv" side. Nothing shows that an app key other than "inv" can succeed at all. Nothing shows that the exact strings pinned in the happy path, such as the success envelope from `GetModel`, `"0"` from `GetCount`, the empty body from `Get` and `{"status":"success"}` from `Create`, are the generic defaults the comment calls them and not something special to "inv". The hooks are probably looked up per app key and fall back to defaults. That is exactly what a second module would pin down.

I want signing in to take the module as an option. `SignIn(string module = "inv")` keeps every current call, `await SignIn();`, meaning what it means today. It stores the module in a new `appKey` field next to `token` and `company`, and passes the module to `AddModuleWithRoles` in place of the literal. Bodies that mean "the module I signed in under" then read `AppKey = appKey`, and the connection stops resting on matching strings. The summary comment on `SignIn` and the file header both describe what the helper fills, so both get updated to mention the module and the new field.

I considered giving each test its own local copy of the sign-in code with a different module, since the fixture calls are simple. That would duplicate the register-then-login sequence and the random-email reasoning that the comment in `SignIn` explains. An optional parameter with the old value as its default is the smaller change, and no existing call has to change.

For the happy path, xunit's own tool fits better than a second copy of the method. `WithTokenAndCompanyEveryActionReachesItsHook` becomes a `[Theory]` with `[InlineData("inv")]` and `[InlineData("crm")]`, and takes `module`. It signs in under that module and uses `appKey` in the `GetModel`, `GetCount`, `Get`, `Create`, `Update` and `CustomMethod` bodies. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports. The `Delete` body never carried an app key, so it stays as it is. Every expected string stays the same. The row "inv" is exactly today's test, so no check is loosened, and the row "crm" asserts the same defaults for a second module.

Here is an example. Today the only run registers roles under "inv", sends `AppKey = "inv"`, and expects `{"status":"success","reason":"","message":"","data":null}` from `GetModel`. With the new lines the "crm" row calls `AddModuleWithRoles(id, "crm")`, sends `AppKey = "crm"` with that user's token and company, and expects the same envelope, `"0"` from `GetCount` and `""` from `Get` with the bearer token. If the default hooks turn out to depend on the module, this row is where that shows up.

`ResponseModesFollowTheQuery` gets the same treatment. `rok=1`, `resultFormat=json`, `ignorenulls=true` and `format=json` are read from the query and should not care about the module. Running the test as a theory over "inv" and "crm", with `AppKey = appKey` in its body, checks that. For the "crm" row, `GetModel?rok=1` is still expected to answer `ok`, and `GetCount?format=json` to answer `"0"`.

The refusal side needs a new test. I write it as a theory over two rows, ("inv", "crm") and ("crm", "inv"). The user signs in under the first module. `GetModel` under `appKey` for the user's own company answers the success envelope, which confirms the setup really grants a role. Then `Get` for the same company under the second module must answer `not-allowed-in-company`. I use `Get` for the refusal because the existing test already shows that `Get` checks the module and not only the company. I am less sure whether `CustomMethod` or `GetModel` check the module for the user's own company, so I do not assert that. The row ("crm", "inv") is the case the suite lacks today: a user whose roles sit under "crm" asks under "inv" and must be turned away.

Some edge cases matter here. `SignIn` overwrites `token`, `company` and `appKey` on every call, and the fixture is shared by the class. The random email still keeps users apart across rows and tests, so a "crm" user never sees an "inv" user's company. The module "crm" does not clash with "other", which `CompanyMustBeGivenAndHoldTheUsersRole` uses for its stranger company tied to `Guid.Empty`. That test and `WithoutAValidTokenEachActionAnswersItsError` keep their literal "inv". In both, the app key is part of what is being tested rather than a reflection of the sign-in, and they call `SignIn()` with the default, so their meaning does not change.

The comment inside the happy path about the expected strings pinning each hook's default answer stays true, and it now applies per module. I add a short comment saying the same strings are expected for each module, so a reader sees why the theory rows share assertions. The comment about `Get` using the bearer instead of a `Token` field stays accurate, because `Call` is unchanged.

What the new cases should pin down is this. The exact default answers and query formats must be the same under "inv" and "crm". A role under one module must open that module for the user's own company. The same company asked under the other module must answer `not-allowed-in-company`, in both directions. The original "inv"-only checks all remain, unchanged, as the first theory row.

@@ -1,8 +1,8 @@
 /*
  * Drives the /GenericEntity actions as a signed-in user and compares the text each one answers.
- * The tests cover the happy path, a bad token, a missing or foreign company, and query-driven
- * response formats. SignIn fills the shared token and company fields, so each test calls it before
- * using them in a request body.
+ * The tests cover the happy path under more than one module, a bad token, a missing or foreign
+ * company, a module the user holds no role in, and query-driven response formats. SignIn fills the
+ * shared token, company and appKey fields, so each test calls it before using them in a request body.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +15,7 @@
         private readonly AppFactory app;
         private string token;
         private string company;
+        private string appKey;
 
         public GenericEntityTests(AppFactory app)
         {
@@ -22,16 +23,18 @@
         }
 
         /// <summary>
-        /// A logged-in user holding a role in two companies of module "inv".
+        /// A logged-in user holding a role in two companies of the given module, "inv" unless a
+        /// test names another one. The module is kept in appKey for the request bodies.
         /// </summary>
-        private async Task SignIn()
+        private async Task SignIn(string module = "inv")
         {
+            appKey = module;
             // A random email keeps users apart, because the fixture and its store are shared by
             // every test in the class.
             var email = Guid.NewGuid().ToString("N") + "@x.com";
             var id = Guid.Parse((string)(await app.Register(email))["data"]["IdUser"]);
             // Only the first of the companies that AddModuleWithRoles returns is used.
-            company = app.AddModuleWithRoles(id, "inv").first.GuidCompany.ToString();
+            company = app.AddModuleWithRoles(id, module).first.GuidCompany.ToString();
             token = (string)(await app.Post("/Auth/Login", new { Username = email, Password = "secret1" }))["data"]["Token"];
         }
 
@@ -42,23 +45,25 @@
             return await app.PostText("/GenericEntity/" + action, body, bearer);
         }
 
-        [Fact]
-        public async Task WithTokenAndCompanyEveryActionReachesItsHook()
+        [Theory]
+        [InlineData("inv")]
+        [InlineData("crm")]
+        public async Task WithTokenAndCompanyEveryActionReachesItsHook(string module)
         {
-            await SignIn();
-            var body = new { Token = token, CompanyId = company, AppKey = "inv" };
+            await SignIn(module);
+            var body = new { Token = token, CompanyId = company, AppKey = appKey };
 
             // The expected strings pin each hook's default answer exactly, whether that is an
-            // envelope, a count or an empty body.
+            // envelope, a count or an empty body. The same strings are expected for each module.
             Assert.Equal("{\"status\":\"success\",\"reason\":\"\",\"message\":\"\",\"data\":null}", await Call("GetModel", body));
             Assert.Equal("0", await Call("GetCount", body));
-            Assert.Equal("", await Call("Get", new { CompanyId = company, AppKey = "inv" }, token));
+            Assert.Equal("", await Call("Get", new { CompanyId = company, AppKey = appKey }, token));
             Assert.Equal("{\"status\":\"success\"}", await Call("Create", body));
             Assert.Equal("", await Call("Update", body));
             Assert.Equal("", await Call("Delete", new { Token = token, CompanyId = company, ItemKeys = new[] { "1" } }));
             // Naming AcceptedAtRoute as the method is expected to answer text that contains
             // MissingMethodException.
-            Assert.Contains("MissingMethodException", await Call("CustomMethod", new { Token = token, CompanyId = company, AppKey = "inv", MethodName = "AcceptedAtRoute" }));
+            Assert.Contains("MissingMethodException", await Call("CustomMethod", new { Token = token, CompanyId = company, AppKey = appKey, MethodName = "AcceptedAtRoute" }));
         }
 
         [Fact]
@@ -97,11 +102,27 @@
             Assert.Contains("not-allowed-in-company", await Call("CustomMethod", new { Token = token, CompanyId = stranger, AppKey = "inv", MethodName = "Nothing" }));
         }
 
-        [Fact]
-        public async Task ResponseModesFollowTheQuery()
+        [Theory]
+        [InlineData("inv", "crm")]
+        [InlineData("crm", "inv")]
+        public async Task RolesInOneModuleDoNotOpenAnother(string module, string otherModule)
         {
-            await SignIn();
-            var body = new { Token = token, CompanyId = company, AppKey = "inv" };
+            await SignIn(module);
+
+            // The user's own company answers under the module the roles were given in.
+            Assert.Equal("{\"status\":\"success\",\"reason\":\"\",\"message\":\"\",\"data\":null}", await Call("GetModel", new { Token = token, CompanyId = company, AppKey = appKey }));
+            // The same company asked under the other module is refused, whichever of the two
+            // modules holds the roles.
+            Assert.Contains("not-allowed-in-company", await Call("Get", new { Token = token, CompanyId = company, AppKey = otherModule }));
+        }
+
+        [Theory]
+        [InlineData("inv")]
+        [InlineData("crm")]
+        public async Task ResponseModesFollowTheQuery(string module)
+        {
+            await SignIn(module);
+            var body = new { Token = token, CompanyId = company, AppKey = appKey };
 
             // rok=1 answers the bare text ok, and adding resultFormat=json turns it into a JSON
             // string.
